When a user copies the diagnostic from the incident window and sends it to support, the text holds only the incident code and the technical detail. The module, the probable cause and the recommended action that the window displays are left out, and nothing says when the incident appeared, so support has to ask for them. The copied diagnostic should be readable on its own: code first, then the date and time, module, cause and action, with the technical detail unaltered at the end. Blank items should be left out. The existing ways of opening the window must keep working.

The diagnostic button puts one interpolated string on the clipboard: the label "Código de incidente: ", the value of `_codigo`, two line breaks, and then `_diagnosticDetails`. That is everything the recipient gets. The constructor also receives `modulo`, `posibleCausa` and `accionRecomendada`, but the copied string has no place for any of them.

The cause is simple. Of the constructor arguments, the copied text draws only on the code and the diagnostic, which are kept in `_codigo` and `_diagnosticDetails`. The module goes into `TxtModulo.Text` for display, and the handler never reads it back. The moment of the incident is not recorded in these lines at all, so even a careful user can only estimate it when writing to support.

Take an incident with code "INC-0042", module "Ventas", cause "El servidor no respondió", action "Intente de nuevo" and diagnostic "Timeout en consulta". Today the clipboard receives "Código de incidente: INC-0042", an empty line, and "Timeout en consulta". Someone reading that message cannot tell that it concerns sales, or what the user was advised to do, without looking the code up somewhere else.

With the change, the same incident gives "Código de incidente: INC-0042" on the first line and "Fecha del aviso: 2025-03-04 10:15:30 -06:00" on the second, assuming it was opened at that time in that offset. After that come four sections, each preceded by an empty line and headed by its own label line: "Módulo:" with "Ventas", "Posible causa:" with its text, "Acción recomendada:" with its text, and "Diagnóstico:" with "Timeout en consulta". The code stays at the top, where support would look first, and the longest and most technical part stays at the bottom.

I want the values in fields rather than read back from the text controls. The constructor already treats `_codigo` that way, storing the argument and displaying it separately, so three more fields follow the existing pattern. Reading `TxtModulo.Text` inside the handler would also work, but then the copied report would depend on how the window presents its text. If the display were ever shortened or decorated, the report would change with it.

The time needs a decision about which moment it stands for. The constructor does not receive the time of the failure, and asking for it would mean another parameter for every caller. Recording `DateTimeOffset.Now` in the constructor gives the time when the notice is created, which should be very close to the failure because the window is built in order to report it. Taking the time inside the click handler would be worse, since a user may leave the window open for an hour before copying. The label says "Fecha del aviso" so that the report does not claim more precision than it has.

I format that time as "yyyy-MM-dd HH:mm:ss zzz" with `CultureInfo.InvariantCulture`. A culture-dependent date such as 03/04/2025 is ambiguous between day and month, and without the offset support could not line the report up with server logs from another time zone. This is also why the field is a `DateTimeOffset` and not a `DateTime`: the offset is stored with the value.

A section whose text is null, empty or only white space is left out, heading included. If the action in the example were an empty string, the report would go directly from the cause to "Diagnóstico:", with no bare "Acción recomendada:" label that makes the text look truncated. The code and date lines are always written. The sections share one small helper, `AppendSection`, so the blank rule and the spacing are defined once instead of four times.

The diagnostic text itself has to arrive as it was given. The helper appends the text without trimming or wrapping it, because indentation in a stack trace carries meaning. Each section starts with its own line breaks instead of ending with them, so nothing is added after the last section. If a cause ends with a line break of its own, the report shows one extra empty line at that point, which is harmless. A diagnostic that already mentions the module will repeat it, and I accept that, because removing duplicates from free text would be guesswork.

The constructor keeps its parameters, and `ShowIncident` keeps its signature. Some callers pass only the module, cause, action, code and owner, with no diagnostic, and those calls compile and run as before. For them the diagnostic button remains hidden, because `_diagnosticDetails` still decides its visibility. I considered offering the report for those incidents too, but that would make a button labelled for diagnostics appear where none exists, and it would alter windows that this request does not concern. What does change is the layout of the copied text, so anything that parses it and expects the diagnostic straight after the first empty line would need adjusting. I think that is unlikely, since the text is probably meant for a person, but it should be checked with whoever receives these messages.

Two comments would become false and need correcting: the summary on `_diagnosticDetails`, which says it is copied together with `_codigo`, and the remark in the handler, which describes a code, a blank line and the diagnostic. The header comment should also say what the diagnostic copy now contains. The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for the invariant culture, both from the standard library.

A test should build the window on an STA thread with the example values, trigger the diagnostic button, and read the clipboard. It should pin down that the first line is the code, that the date line parses with the invariant format, that the four sections come in order, and that the text ends exactly with the diagnostic as passed. A second case with an empty action should check that its heading is absent while the neighbouring sections remain. The date should be checked against the interval around construction and not against a fixed value, since the constructor reads the system clock.

@@ -1,10 +1,13 @@
 /*
  * Modal incident window that shows module, probable cause, recommended action and incident code,
  * sizes itself on load from the length of the cause and action texts, and lets the user copy the
- * code or a diagnostic text to the clipboard. The static ShowIncident is the entry point: it first
+ * code to the clipboard, or a diagnostic report that joins the time, the texts shown here and the
+ * technical detail. The static ShowIncident is the entry point: it first
  * asks ClientFailureNotice.Take about the code, and when that returns true it shows the denied
  * connection dialog and suspends the main window instead of opening this box.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using SELNOLIA.Desktop.Services;
 
@@ -14,10 +17,17 @@
     {
         private readonly string _codigo;
         /// <summary>
-        /// Also decides whether the diagnostic button is visible, and is copied together with
-        /// _codigo.
+        /// Also decides whether the diagnostic button is visible, and is the last section of the
+        /// copied report.
         /// </summary>
         private readonly string _diagnosticDetails;
+        private readonly string _modulo;
+        private readonly string _posibleCausa;
+        private readonly string _accionRecomendada;
+        /// <summary>
+        /// Moment the notice was created, not the moment the user copies the report.
+        /// </summary>
+        private readonly DateTimeOffset _fechaAviso;
 
         public SelnoliaIncidentBox(
             string modulo,
@@ -30,6 +40,10 @@
 
             _codigo = codigoIncidente;
             _diagnosticDetails = diagnosticDetails;
+            _modulo = modulo;
+            _posibleCausa = posibleCausa;
+            _accionRecomendada = accionRecomendada;
+            _fechaAviso = DateTimeOffset.Now;
 
             TxtModulo.Text =
                 modulo;
@@ -124,16 +138,60 @@
                 return;
             }
 
-            // The incident code heads the copied text, followed by a blank line and the
-            // diagnostic.
+            // The incident code heads the copied text and the diagnostic closes it.
             Clipboard.SetText(
-                $"Código de incidente: {_codigo}{Environment.NewLine}{Environment.NewLine}{_diagnosticDetails}");
+                BuildDiagnosticReport());
 
             SelnoliaMessageBox.Show(
                 "Diagnóstico copiado",
                 "El diagnóstico completo fue copiado al portapapeles. Envíelo al soporte de WELNETIX BIOS junto con el código de incidente.",
                 SelnoliaMessageType.Info,
                 this);
+        }
+
+        /// <summary>
+        /// Joins the code, the time and the texts of the window with the diagnostic, so that the
+        /// copied text can be understood without the window.
+        /// </summary>
+        private string BuildDiagnosticReport()
+        {
+            // Fixed format with the UTC offset, so the date reads the same under any culture.
+            var fecha =
+                _fechaAviso.ToString(
+                    "yyyy-MM-dd HH:mm:ss zzz",
+                    CultureInfo.InvariantCulture);
+
+            var report =
+                new StringBuilder();
+
+            report.AppendLine($"Código de incidente: {_codigo}");
+            report.Append($"Fecha del aviso: {fecha}");
+
+            AppendSection(report, "Módulo", _modulo);
+            AppendSection(report, "Posible causa", _posibleCausa);
+            AppendSection(report, "Acción recomendada", _accionRecomendada);
+            AppendSection(report, "Diagnóstico", _diagnosticDetails);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a blank line, the heading and the text as given; a blank text adds nothing.
+        /// </summary>
+        private static void AppendSection(
+            StringBuilder report,
+            string titulo,
+            string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine($"{titulo}:");
+            report.Append(texto);
         }
 
         public static void ShowIncident(
